The read-only properties on VehiclePackageType are harder to read than the simple questions they answer. IsFleet and IsAuction bury their package type codes in nested conditions and uppercase the same value again for every comparison. StartBidValue and ImmediateBuyPriceValue spend a whole branch on choosing between a number and null. Please make these four properties say plainly what they return, with the case-insensitive code check described in one place, so that the accepted codes can be read and reviewed at a glance. Results must stay exactly as they are for every value, including null and empty.

All four getters compute a small answer from private state and wrap it in more control flow than the answer needs. IsFleet asks whether the value is one of two codes, IsAuction whether it is one of three, and the two nullable getters ask whether a number was supplied. In each case the reader has to follow branches to recover one expression. Nothing returns a wrong result today, so this is purely about clarity.

The two code checks are the worst of it. Each has an outer test for a null or empty value, an inner test that calls ToUpper on the same string once per code, a return of true two levels deep, and a return of false at the end. The codes are the only interesting part, and they sit in the middle of the repeated calls. Uppercasing is also a roundabout way to say that case does not matter: it builds a converted string only to compare it and drop it.

I want one private method, HasCode, that compares the value with a given code using string.Equals and StringComparison.OrdinalIgnoreCase. That states the intent directly and keeps the rule in a single spot. IsFleet then reads as HasCode of "FL" or HasCode of "OF", and IsAuction as "OR", "CR" or "OF". The using directive for System is already needed by this kind of code, and StringComparison lives there, so no new dependency comes in.

The guard for null and empty needs care, because dropping it must not introduce an exception. It exists today because calling ToUpper on a null string would throw. The static string.Equals takes null for either argument, and a null value is simply not equal to "FL". An empty string is not equal to any two-letter code either. So both inputs still give false, and the guard has no work left to do. I put a short comment in HasCode about the null case, since someone might otherwise turn the call into an instance method call on the value.

Take the value "of" as an example. In IsFleet the present lines uppercase it to "OF", find that it differs from "FL", uppercase it again and match "OF", so the result is true. IsAuction converts it up to three times and also ends with true. With HasCode, "of" fails against "FL" and matches "OF" without regard to case, so IsFleet is true, and IsAuction is true through its third code. A value such as "XX" matches nothing in either form and gives false from both properties.

There is one subtle difference in mechanism. ToUpper without arguments follows the current culture, while OrdinalIgnoreCase does not. The well-known trap is the letter i under Turkish rules, but the codes here use only F, L, O, R and C, so that mapping never comes into play and I expect no input to change its answer. The ordinal comparison is also the right one for fixed codes, and it would stay right if a code containing an I were ever introduced. Surrounding spaces are not trimmed now and will not be trimmed afterwards.

StartBidValue and ImmediateBuyPriceValue become a conditional expression each: the number when its specified flag is set, otherwise null. The null has to be written as a cast to decimal?, because a plain decimal and a bare null do not give the compiler a common type in older language versions. Writing default(decimal) there would compile but return 0, which is exactly the confusion the comment on StartBidValue warns about. With the flag set and a start bid of 0 the getter returns 0 before and after; with the flag clear it returns null before and after, whatever the field holds.

I considered a few other shapes. Storing the uppercased value in a local and switching on it would stop the repeated conversion but keep the branches and the null guard. A static array of codes per property would work, yet for two or three entries it moves the codes away from the property that gives them meaning. Merging each number and its flag into one nullable field would shorten the two value getters further, but the separate flags probably matter to XML serialization, so that is a larger step than readability justifies.

Nothing else has to follow. The four properties keep their names, types and XmlIgnore attributes where they have them, and HasCode is private, so the XML serializer does not pick it up. VehiclePackage creates this type through the parameterless constructor, which still presets the currency to "EUR". The remark that "OF" counts as both fleet and auction is worth keeping, and it stays directly above the IsFleet getter.

A test should pin the table of codes: "FL" is fleet only, "OR" and "CR" are auction only, "OF" is both, each also in lower and mixed case. Null, an empty string and an unknown code should give false from both properties. For the two nullable getters it should check null while the flag is clear, and a real 0 once 0 is assigned, since that is the case a careless rewrite of the conditional would break.

@@ -90,6 +90,17 @@
         }
 
         /// <summary>
+        /// Determines whether the value is the given package type code, ignoring case.
+        /// </summary>
+        /// <param name="code">The package type code to compare with.</param>
+        /// <returns><c>true</c> if the value is the given code; otherwise, <c>false</c>.</returns>
+        private bool HasCode(string code)
+        {
+            // The static Equals accepts null, so a missing value simply matches no code.
+            return string.Equals(this.value, code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or sets the start bid.
         /// </summary>
         /// <value>The start bid.</value>
@@ -123,14 +134,7 @@
         public decimal? StartBidValue
         {
             // Null when no start bid was set or read, so it is not confused with a start bid of 0.
-            get
-            {
-                if (!this.startBidSpecified)
-                {
-                    return null;
-                }
-                return this.startBid;
-            }
+            get { return this.startBidSpecified ? this.startBid : (decimal?)null; }
         }
 
         /// <summary>
@@ -162,18 +166,8 @@
         [XmlIgnore()]
         public bool IsFleet
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(this.value))
-                {
-                    // "OF" counts as both fleet and auction.
-                    if (this.value.ToUpper() == "FL" || this.value.ToUpper() == "OF")
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            // "OF" counts as both fleet and auction.
+            get { return this.HasCode("FL") || this.HasCode("OF"); }
         }
 
         /// <summary>
@@ -183,17 +177,7 @@
         [XmlIgnore()]
         public bool IsAuction
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(this.value))
-                {
-                    if (this.value.ToUpper() == "OR" || this.value.ToUpper() == "CR" || this.value.ToUpper() == "OF")
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return this.HasCode("OR") || this.HasCode("CR") || this.HasCode("OF"); }
         }
 
         /// <summary>
@@ -240,14 +224,7 @@
         public decimal? ImmediateBuyPriceValue
         {
             // Null unless a price was assigned or read from XML.
-            get
-            {
-                if (!this.immediateBuyPriceSpecified)
-                {
-                    return null;
-                }
-                return this.immediateBuyPrice;
-            }
+            get { return this.immediateBuyPriceSpecified ? this.immediateBuyPrice : (decimal?)null; }
         }
     }
 }
